IsReady on GradientSource always answers false, even after every part of the gradient has been supplied. Code that fills a gradient step by step therefore cannot tell a finished one from one that is still half built, nor find out what is outstanding.

IsReady should answer true once the data block, flag, color scheme, style sheet and text format have all been supplied, in any order, and false before that. Setting a part back to null should make the gradient unready again. Internal code should also be able to ask which parts are still missing. What the existing getters return must not change.

IsReady has a body that consists of return false, so its answer does not depend on the object at all. A GradientSource with nothing set and one with all its parts set give the same result. The class summary even documents this, saying that IsReady returns false. A method with that name should describe the state of the item, and at present it carries no information.

The cause is that the item does not record its own progress. Each setter, such as the one that assigns this.dataBlock, stores the value and does nothing else. The knowledge that a part has arrived exists only in whichever code made the call. The gradient is filled in stages: the loading code calls DataBlock, then Flag, then works on the registry, and then sets ColorScheme. The item itself is the natural place to keep track of that.

The obvious shortcut is to leave the setters alone and have IsReady compare the five fields with null. I do not trust that for every field. Flag holds an Aspose.Diagram.BOOL, which is probably an enum, since the loading code passes BOOL.True as a default. A field of an enum type is never null, so a null comparison would treat the flag as present on a brand new item. The data block comes from a method called ParseKind, so it may be a value type as well.

For that reason I want to record the act of supplying a part rather than infer it from the field. A small flags enum, SourceParts, gives one bit to each settable part: DataBlock is 1, Flag is 2, ColorScheme is 4, StyleSheet is 8 and TextFormat is 16. All combines them, which makes 31. A single suppliedParts field starts at None, which is correct for a new item because no setter has run yet.

Each setter then calls one private helper, MarkPart, with its own bit and the value it has just stored. The helper takes the value as object. That lets one null test serve both kinds of type: a value type is boxed and is never null, while a null reference stays null. A non-null value sets the bit and null clears it, so I do not have to depend on whether a particular part is a class or an enum.

Clearing on null matters because the references are null until they are set. If a caller assigns a style sheet and later passes null, the item holds the same null as before the first call, and it should not go on claiming to have the part. A one-way record would be slightly simpler, but it would report an item as ready while its getter returns null.

Two examples show the difference. Take an item on which DataBlock, Flag and ColorScheme have been called with non-null values. Today IsReady returns false. With the new lines suppliedParts is 7, so IsReady still returns false, but GetMissingParts now returns StyleSheet combined with TextFormat, which is 24. The answer from IsReady is the same as before, but now it has a reason that code can read.

Now let StyleSheet and TextFormat also receive non-null values. Today IsReady still returns false, which is the defect. With the new lines suppliedParts reaches 31, GetMissingParts returns None and IsReady returns true. If StyleSheet(null) follows, the record drops to 23, GetMissingParts returns StyleSheet and IsReady goes back to false. Supplying a part twice changes nothing, because setting a bit that is already set has no effect.

I define IsReady through GetMissingParts instead of comparing the record a second time, so the two cannot disagree. I return the flags value rather than a list of strings because code can test individual bits, and the standard ToString of a flags enum already gives readable names for a message. The registry stays out of the count: the constructor creates it and it has no setter, so it is never waiting to be supplied. Whether it contains any records is a separate question that IsReady does not try to answer.

Flag needs one clarification. Any BOOL value counts as supplied, including a false one, because the record is about whether the caller has decided and not about what was decided. When the loading code falls back to BOOL.True for a missing setting, it still passes a value, so the flag counts as supplied there too. The untouched default in the field does not count, and that is the distinction a comparison of fields could not make.

The visible change is that IsReady can now return true. Any code that branches on it has only ever taken the false path, so its callers still have to be checked for a true branch that was never exercised. It also has to be checked whether the loading code always supplies a style sheet and a text format; where it leaves one out, the item remains unready, which follows from requiring all five parts. The setters keep their signatures and still store the value exactly as given, so existing calls compile and the stored values are unaffected. The class summary has to change as well, since its closing statement about IsReady becomes false.

A test should start from a new item and expect IsReady to be false and GetMissingParts to equal All. It should then supply the five parts in more than one order, expecting false until the last one arrives and true afterwards. For the reference types it should pass null after a real value and check that only that part is reported as missing. One case should supply a false flag and confirm that the Flag bit is no longer reported, because that is where a simpler implementation would most easily go wrong.

@@ -5,7 +5,10 @@
 /// from GetParentContext(), which returns that context; swapping the two steps would give the
 /// collection a null parent. ShapeContext passes the item's element name, read from StringTable,
 /// and the outer parent to its base, so the context carries the item's name. The other references
-/// stay null until set, and IsReady returns false.
+/// stay null until set. Every setter records whether its part has been supplied, and passing null
+/// withdraws the part again. IsReady returns true once all five settable parts are supplied, and
+/// GetMissingParts tells which of them are still outstanding. The record collection is created by
+/// the constructor and has no setter, so it does not count towards readiness.
 /// </summary>
 internal sealed class GradientSource : CollectionItem
 {
@@ -23,6 +26,29 @@
 
     private ShapeLayoutInfo textFormat;
 
+    /// <summary>
+    /// The parts that are handed to the item through its setters, one bit for each.
+    /// </summary>
+    [System.Flags]
+    internal enum SourceParts
+    {
+        None = 0,
+
+        DataBlock = 1,
+
+        Flag = 2,
+
+        ColorScheme = 4,
+
+        StyleSheet = 8,
+
+        TextFormat = 16,
+
+        All = DataBlock | Flag | ColorScheme | StyleSheet | TextFormat
+    }
+
+    private SourceParts suppliedParts = SourceParts.None;
+
     public GradientSource(ParentContext parent)
     {
         this.context = new GradientSource.ShapeContext( this, parent );
@@ -37,6 +63,7 @@
     public void DataBlock(DataBlock2 value)
     {
         this.dataBlock = value;
+        this.MarkPart( SourceParts.DataBlock, value );
     }
 
     public Aspose.Diagram.BOOL Flag()
@@ -47,6 +74,7 @@
     public void Flag(Aspose.Diagram.BOOL value)
     {
         this.flag = value;
+        this.MarkPart( SourceParts.Flag, value );
     }
 
     public RecordCollection Registry()
@@ -62,6 +90,7 @@
     public void ColorScheme(DocumentNode value)
     {
         this.colorScheme = value;
+        this.MarkPart( SourceParts.ColorScheme, value );
     }
 
     public StyleSheet StyleSheet()
@@ -72,6 +101,7 @@
     public void StyleSheet(StyleSheet value)
     {
         this.styleSheet = value;
+        this.MarkPart( SourceParts.StyleSheet, value );
     }
 
     public ShapeLayoutInfo TextFormat()
@@ -82,11 +112,39 @@
     public void TextFormat(ShapeLayoutInfo value)
     {
         this.textFormat = value;
+        this.MarkPart( SourceParts.TextFormat, value );
     }
 
+    /// <summary>
+    /// Returns true when every settable part has been supplied.
+    /// </summary>
     internal bool IsReady()
     {
-        return false;
+        return this.GetMissingParts() == SourceParts.None;
+    }
+
+    /// <summary>
+    /// Returns the settable parts that have not been supplied yet, or None when the item is ready.
+    /// </summary>
+    internal SourceParts GetMissingParts()
+    {
+        return SourceParts.All & ~this.suppliedParts;
+    }
+
+    /// <summary>
+    /// Records that a part was supplied, or withdrawn when the value is null. The value is taken as
+    /// an object so that a part of a value type counts as supplied whatever it holds.
+    /// </summary>
+    private void MarkPart(SourceParts part, object value)
+    {
+        if( value != null )
+        {
+            this.suppliedParts |= part;
+        }
+        else
+        {
+            this.suppliedParts &= ~part;
+        }
     }
 
     internal override ParentContext GetParentContext()
